Converting values between a document's culture and the invariant format can silently return a different value. A date that carries a UTC marker or offset moves to the machine's time zone and may land on the previous or next day. In a culture that groups with ".", the text "1.5" is read as 15. The significant decimals of a numeric value also count characters that are not decimals, such as a trailing space or an exponent.

Dates should keep the day and time as written, numbers with impossible digit grouping should give an empty result like other unreadable numbers, and decimals should be counted correctly. These figures end up in reports.

What ties these problems together is that none of them fails visibly. The conversion already has an answer for text it cannot read, an empty string, but in the cases here it returns something that looks perfectly good and is a different date or a different number. I treat them as one piece of work: what comes out must mean what went in, or be empty.

Dates come first. Both directions call DateTime.TryParse with DateTimeStyles.None. For plain text without a zone that is fine, and the result has an unspecified kind. When the text ends in "Z" or an offset, that call converts the moment to the local time of the machine. The wall-clock date in the text is lost, and the result depends on where the program runs.

Take "2020-03-31T00:00:00Z" on a machine five hours behind UTC. The present call gives 30 March at 19:00, so the invariant output is "03/30/2020 19:00:00", and the culture-based output for de-DE is "30.03.2020". A period end date has moved to the day before. With the new reading the outputs are "03/31/2020 00:00:00" and "31.03.2020" on every machine.

DateTimeStyles.RoundtripKind looks like the smallest cure, but it only helps the "Z" form; a numeric offset such as "+02:00" is still turned into local time. AdjustToUniversal is consistent between machines, yet it moves "2020-03-31T00:00:00+02:00" to 30 March as well. What I want is the clock reading in the text, and DateTimeOffset exposes exactly that through its DateTime property.

I do not want to send every date through DateTimeOffset, because its parser differs from DateTime in small ways, for instance with a time that has a zone but no date. So the first parse stays as it is, and only a result whose kind is not unspecified gets the second reading. If that second reading fails, the first result stands. Text without a zone therefore goes through the same call as today and gives the same output.

The numeric problem sits in NumberStyles.Number. It permits group separators, but the framework does not check where they stand. In de-DE, "1.5" parses as 15 and "1.25" as 125, because the dot is simply skipped. In a culture grouping with a comma, "1,5" does the same. Somebody who types the wrong decimal separator gets a number ten or a hundred times too large, with nothing to show for it.

I consider reading such text with the other separator instead, so that "1.5" would become one and a half. That is a guess about intent, and a wrong guess is as silent as the present behaviour. Dropping AllowThousands altogether is worse, since it would refuse "1.234,5", which is legitimate and must still become "1234.5". Refusing only the text whose groups cannot be groups is the middle way, and the empty string is already the result for numbers that do not parse.

The check runs after the parse succeeds, which keeps it simple. By then anything between two digits before the decimal separator must be a group separator, so I can split on non-digits without comparing separator characters. That matters for cultures that group with a non-breaking space, where the parser also takes an ordinary one. Signs and outer blanks fall away by the same route.

For the rule itself I use the culture's NumberGroupSizes. The leading group may not be longer than a full group, and each later group must have the full size or the size the culture uses at that position. In en-IN both "12,34,567" and "1,234,567" then remain 1234567, and I see no reason to refuse the second when its meaning is plain. A leading group of just "0", as in "0.125" under de-DE, is refused too, because nobody groups thousands after a lone zero; today that text yields "125". A culture without a group size has nothing to check against and passes.

One ambiguity stays. "1.234" under de-DE is well-formed grouping and goes on meaning 1234, even if the author had a decimal point in mind. Nothing in the text can settle that, and the culture says it is a thousand. Doubled or trailing separators are also still tolerated, since they do not change the magnitude.

The third part is the count of significant decimals, which is now the length of everything after the first ".". "1.50 " with a trailing blank gives 3 and "12.5%" gives 2. Exponents are worse: "1E-05" has no dot and gives 0, though the number needs five places, and "1.5E-05" gives 5, where 0.000015 has six. Counting only the digits that follow the dot and then subtracting the exponent gives 2, 1, 5 and 6. A positive exponent can bring the count down to zero but never below it, so "1.5E3" gives 0. Ordinary input is untouched: "1.250" is still 3 and "100" still 0. I do the subtraction in long so that an absurd exponent cannot overflow.

I leave exponent text alone in the conversion to the invariant format. NumberStyles.Number does not accept it, so it comes back empty, which is a refusal and not a wrong value. The numeric branch of the culture-based direction goes through StringHelper, and whether that helper has grouping habits of its own still has to be checked separately; it reads invariant text, so the wrong-separator case is probably rarer there.

For callers, no signature moves. The Essbase and HFM adaptors pass the document's format culture and a data value to GetFormatCultureBasedValue, and they see a difference only for dates with a zone. Code that converts to the invariant format can now receive an empty string for badly grouped numbers; it probably copes already, since unreadable numbers give the same. The comments on the decimals and on grouping have to follow the new behaviour.

Tests should pin the date cases with both "Z" and a numeric offset, asserting the written day in both directions, ideally with the machine zone away from UTC, because at UTC the "Z" case passes even today. For numbers I want "1.5", "0.125" and "1234.567" refused under de-DE, next to "1.234,5", "-1.234.567,89" and plain "1234,5" accepted, plus the two en-IN forms and a French number grouped with an ordinary space. The decimals need the blank, percent and exponent examples beside "1.250" and "100".

@@ -6,7 +6,9 @@
  * allowed scopes, and by licensing, which uses a per-type cache of whether an adaptor type carries
  * LicensedAdaptorAttribute. The class also converts date and numeric values between a culture's
  * format and the invariant culture, and builds value format settings that pick an XBRL
- * transformation rule.
+ * transformation rule. A conversion either keeps the value as written or gives an empty string:
+ * dates are not moved to the machine's time zone, and numbers whose group separators stand in
+ * impossible places are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +211,8 @@
                     // using "," selects the Date-free Numeric rule with "," as separator; First
                     // throws if none matches.
                     result.TransformationRule = transformationRules.First(trule => trule.DataType == dataTypeEnum && trule.DecimalSeparator == localeCultureInfo.NumberFormat.NumberDecimalSeparator);
-                    // For example, "12.345" gives 3 significant decimals, or 0 when
-                    // setSignificantDecimals is false.
+                    // For example, "12.345" gives 3 significant decimals and "1.5E-05" gives 6,
+                    // or 0 when setSignificantDecimals is false.
                     result.SignificantDecimals = setSignificantDecimals ? GetSignificantDecimals(value) : 0;
                     break;
             }
@@ -376,15 +378,26 @@
 
         private static uint GetSignificantDecimals(string value)
         {
-            // The invariant separator is ".", so the count is the number of characters after the
-            // first ".", e.g. "1.250" gives 3 and "100" gives 0.
-            int indexOfSeparator = value.IndexOf(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            int indexOfExponent = value.IndexOfAny(new[] { 'e', 'E' });
+            string mantissa = indexOfExponent > -1 ? value.Substring(0, indexOfExponent) : value;
+            long decimals = 0;
+
+            // The invariant separator is ".", so the count is the number of digits that directly
+            // follow the first ".", e.g. "1.250" gives 3, "1.50 " gives 2 and "100" gives 0.
+            int indexOfSeparator = mantissa.IndexOf(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
             if (indexOfSeparator > -1)
             {
-                string fractionalPart = value.Substring(indexOfSeparator + 1);
-                return Convert.ToUInt32(fractionalPart.Length);
-            }
-            return 0;
+                decimals = mantissa.Substring(indexOfSeparator + 1).TakeWhile(IsDigit).Count();
+            }
+
+            // An exponent moves the separator, e.g. "1E-05" needs 5 decimals and "1.5E3" none.
+            if (indexOfExponent > -1 &&
+                int.TryParse(value.Substring(indexOfExponent + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int exponent))
+            {
+                decimals = Math.Max(0L, decimals - exponent);
+            }
+
+            return Convert.ToUInt32(decimals);
         }
 
         private static string GetInvariantCultureValue(string culture, DataType type, string valueToConvert)
@@ -395,7 +408,7 @@
             {
                 case DataType.Date:
                     DateTime date;
-                    if (DateTime.TryParse(valueToConvert, info.DateTimeFormat, DateTimeStyles.None, out date))
+                    if (TryParseDateAsWritten(valueToConvert, info.DateTimeFormat, out date))
                     {
                         // The invariant culture's general pattern includes the time part.
                         return date.ToString(CultureInfo.InvariantCulture);
@@ -406,8 +419,11 @@
                 case DataType.Numeric:
                     decimal dec;
                     // NumberStyles.Number accepts group separators, so in a culture that groups
-                    // with "." and uses "," for decimals, "1.234,5" becomes "1234.5".
-                    if (decimal.TryParse(valueToConvert, NumberStyles.Number, info.NumberFormat, out dec))
+                    // with "." and uses "," for decimals, "1.234,5" becomes "1234.5". It accepts
+                    // them anywhere, though, and would read "1.5" as 15, so the grouping is
+                    // checked as well.
+                    if (decimal.TryParse(valueToConvert, NumberStyles.Number, info.NumberFormat, out dec) &&
+                        HasPlausibleGrouping(valueToConvert, info.NumberFormat))
                     {
                         return dec.ToString(CultureInfo.InvariantCulture);
                     }
@@ -440,7 +456,7 @@
                     DateTime date;
                     // Input is read in invariant form and written in the culture's short date
                     // pattern, which drops the time.
-                    if (DateTime.TryParse(valueToConvert, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out date))
+                    if (TryParseDateAsWritten(valueToConvert, CultureInfo.InvariantCulture.DateTimeFormat, out date))
                     {
                         return date.ToString(info.DateTimeFormat.ShortDatePattern, info.DateTimeFormat);
                     }
@@ -463,6 +479,82 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Parses a date and keeps the day and time that stand in the text, also when the text
+        /// carries a UTC marker or an offset.
+        /// </summary>
+        private static bool TryParseDateAsWritten(string value, DateTimeFormatInfo format, out DateTime date)
+        {
+            if (!DateTime.TryParse(value, format, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // A specified kind means that the text named a zone and that the parser has converted
+            // the date to the machine's local time. DateTimeOffset gives the unconverted reading.
+            if (date.Kind != DateTimeKind.Unspecified &&
+                DateTimeOffset.TryParse(value, format, DateTimeStyles.None, out DateTimeOffset dateWithOffset))
+            {
+                date = dateWithOffset.DateTime;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the group separators of an already parsed number stand where thousands
+        /// are grouped. Numbers without group separators always pass.
+        /// </summary>
+        private static bool HasPlausibleGrouping(string value, NumberFormatInfo format)
+        {
+            // A culture without a group size gives nothing to check against.
+            int[] groupSizes = format.NumberGroupSizes;
+            if (groupSizes.Length == 0 || groupSizes[0] == 0)
+            {
+                return true;
+            }
+
+            int indexOfSeparator = value.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = indexOfSeparator > -1 ? value.Substring(0, indexOfSeparator) : value;
+
+            // The number has been parsed, so whatever stands between two digits here is a group
+            // separator. Signs and outer blanks disappear with the empty entries.
+            string[] groups = new string(integerPart.Select(c => IsDigit(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length < 2)
+            {
+                return true;
+            }
+
+            // "1234.567" and "0.125" are no grouped thousands in a culture that groups with ".".
+            int fullSize = groupSizes[0];
+            if (groups[0].Length > fullSize || groups[0] == "0")
+            {
+                return false;
+            }
+
+            // Position 0 is the group next to the decimal separator. Besides the culture's own
+            // size for a position, the full size is accepted, e.g. "1,234,567" as well as
+            // "12,34,567" in a culture with the sizes 3 and 2.
+            for (int position = 0; position < groups.Length - 1; position++)
+            {
+                int length = groups[groups.Length - 1 - position].Length;
+                int cultureSize = groupSizes[Math.Min(position, groupSizes.Length - 1)];
+                if (length != fullSize && length != cultureSize)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            // Only the digits that the number parser accepts; char.IsDigit knows many more.
+            return character >= '0' && character <= '9';
+        }
+
         private static bool IsConnectionUsedInVariableRowTables(IRatDocument document, IGenericDataConnection connection)
         {
             // Only DPM documents are checked for table associations.
